An image handed to DrawScreen that does not match the panel's 9600-byte layer size is handled badly. A shorter one leaves the end of the previous image in the layer, so the panel is sent a mix of old and new. One longer than 20000 bytes throws, while anything between 9600 and 20000 is quietly cut to what the panel takes. We want one predictable rule: each draw replaces the whole layer, missing bytes become zero, and bytes beyond the layer are ignored at any length. Full-size images and the packets sent for them must stay as they are.

The weak spot is the byte-array DrawScreen. It takes whatever array the caller passes and runs BitBuffer.CopyTo into the layer's own buffer, starting at index 0. Nothing compares the incoming length with what a layer holds on the panel. The layer is then marked Updated and ChangesPending is set, so whatever is in the buffer at that point is treated as a complete new image.

The buffer itself adds to the confusion. LayerState allocates 20000 bytes, yet SendScreenBuffer writes only the first 9600 of them into the stream it transmits. So there are two limits: one that the panel sees, and a larger one that decides whether the copy succeeds. A caller has no way to tell from the method signature which of them applies, and neither gives a sensible result for an image that is too small.

Take a short image first. Suppose layer 0 already holds 9600 bytes of 0xFF and a caller draws 4800 bytes of 0x55. Today CopyTo fills indices 0 to 4799 and leaves 4800 to 9599 at 0xFF, and the next transfer of that layer carries half of each picture. With the new rule the second half is zero, so the transfer carries only what the caller drew. An empty array is the extreme case: today it marks the layer updated while the old picture stays in place, and afterwards it gives a layer of zeros.

Now a long one. With 20001 bytes, CopyTo throws an ArgumentException because the destination is too small, and it does so before Updated is set, so the layer keeps its old picture and the caller gets an exception. With 12000 bytes the same call succeeds, and the 2400 bytes past 9600 are stored but never transmitted. Under the new rule both calls behave alike: the first 9600 bytes are kept and the rest is ignored. For the 12000-byte image the transmitted bytes are the same as now.

I consider rejecting any array whose length is not exactly 9600. That is stricter, but it would break calls that work today, since anything from 9600 to 20000 bytes is accepted and its first 9600 bytes are sent. I can't rule out that some caller passes a padded buffer. Extending the tolerance that already exists is the compatible choice, and it removes the exception instead of adding a new one.

For the missing part I choose zero because that is what a freshly allocated layer contains before anything is drawn to it. A short image on a used layer then gives exactly the same content as the same image on a new layer, which is the property I really want: the result of a draw depends on its argument and not on history. Whether zero shows as lit or dark on the panel I can't settle from this code, so the comments speak of zero bytes and make no claim about colour.

The copy and the clearing belong together, so I put them in a small SetImage method on LayerState, next to the buffer they maintain. It takes the smaller of the two lengths, copies that many bytes and clears the remainder. When the image is full size, the clear covers zero bytes starting at index 9600, which Array.Clear accepts. DrawScreen calls it inside the existing lock on DisplayLayers, so SendScreenBuffer still can't take its snapshot between the copy and the clear.

Once the rule is that a layer holds exactly one image, the 20000-byte allocation has no purpose and the buffer shrinks to the image size. That makes the number 9600 load-bearing in a new way: if the allocation were ever smaller than the transmitted count, the write in SendScreenBuffer would throw. So I want the size defined once, as ImageSize on LayerState, and used for the allocation, the fitting and the transfer.

The same number also appears as the distance between layers in the cursor offsets. UpdateScreen spells it out as 0, 9600 and 19200 in a switch on LayerId, and ProcessPacket divides an incoming offset by 9600 to get back to a layer. These must stay in step with the image size, so both use the shared value too, and the switch becomes a multiplication. For layers 0, 1 and 2 it gives the same three positions, so the cursor packets don't change. An incoming offset of 9600 still selects layer 1, and the largest offset, 65535, still gives index 6, which is ignored as before.

The bitmap overload needs no new code, because it passes its converted bytes to the byte-array overload and inherits the rule. A bitmap with too few rows probably converts to fewer bytes and so gets a zeroed remainder, but that depends on how BppData sizes its result, which still has to be checked. I don't try to scale or reposition bitmaps: that would change what callers see for reasons unrelated to leftover bytes. A short comment on each overload states what happens to images of the wrong size.

Other users are barely touched. UpsDCPanel and UpsPanelUsb derive from this class and hand packets to the base ProcessPacket, whose signature and layer mapping stay the same. LayerState is private, so its new members are not reachable from them. A null array still fails with a NullReferenceException, now on reading its length instead of on CopyTo; I leave that alone, since it is a programming error and not an image of the wrong size.

A test should pin the stored or transmitted bytes for several lengths drawn over a layer previously filled with 0xFF: 0, 4800, 9599, 9600, 9601 and 20001. The first three must end in zeros from the point where the image stops, 9600 must arrive byte for byte, and the last two must equal their own first 9600 bytes without an exception. It is also worth asserting that the cursor positions for the three layers remain 0, 9600 and 19200, since that arithmetic is the one part of the protocol path I rewrite.

@@ -4,7 +4,7 @@
  * A background thread started in the constructor runs UpdateScreen, which builds a layer mask and
  * sends show-screen and cursor packets for one updated layer per pass. When a 0x4f/0x46 packet
  * arrives, ProcessPacket maps its offset to a layer, and SendScreenBuffer streams that layer's
- * first 9600 bytes over the isochronous pipe, clears its Updated flag and wakes the thread.
+ * 9600-byte image over the isochronous pipe, clears its Updated flag and wakes the thread.
  * Contrast, brightness, lamp and strobe setters send short packets, and 0x5b packets refresh
  * CurrentState, which CurrentProperties exposes.
  */
@@ -32,15 +32,34 @@
         /// </summary>
         private class LayerState {
 
+            /// <summary>
+            /// Bytes in one full layer image. SendScreenBuffer always transmits this many, and the
+            /// layer offsets in cursor packets are this far apart.
+            /// </summary>
+            public const int ImageSize = 9600;
+
             public byte[] BitBuffer;
 
             public bool Updated;
             public LayerVisability Visability;
 
             public LayerState() {
-                // Sized at 20000 bytes, though SendScreenBuffer transmits only the first 9600;
-                // DrawScreen's CopyTo throws if a caller passes more than 20000 bytes.
-                BitBuffer = new byte[20000];
+                // Holds exactly one image, because SendScreenBuffer transmits the whole buffer.
+                BitBuffer = new byte[ImageSize];
+            }
+
+            /// <summary>
+            /// Replaces the whole layer image. Bytes missing from a short image become zero and
+            /// bytes beyond ImageSize are ignored; call it under lock(DisplayLayers).
+            /// </summary>
+            public void SetImage(byte[] Image) {
+                int Length = Math.Min(Image.Length, ImageSize);
+
+                Array.Copy(Image, BitBuffer, Length);
+
+                // A short image must not keep the end of the previous one; zero is also what a
+                // layer holds before its first image.
+                Array.Clear(BitBuffer, Length, ImageSize - Length);
             }
         }
 
@@ -142,7 +161,7 @@
 
                         // Integer division maps any offset 0..65535 to 0..6; SendScreenBuffer
                         // ignores indices of 3 and above.
-                        SendScreenBuffer(Value / 9600);
+                        SendScreenBuffer(Value / LayerState.ImageSize);
                     }
                     break;
                 case 0x5b:
@@ -171,6 +190,10 @@
 
         #region IScreenPanel Members
 
+        /// <summary>
+        /// Converts a bitmap to 1bpp and draws it on a layer. The converted bytes are fitted to the
+        /// layer by the byte-array overload; the bitmap itself is not scaled.
+        /// </summary>
         public void DrawScreen(int screenId, int layerId, Bitmap screenImage) {
 
             // RotateFlip changes the caller's Bitmap in place, so the passed image stays rotated
@@ -187,6 +210,10 @@
             DrawScreen(screenId, layerId, bmp.BppData(40));
         }
 
+        /// <summary>
+        /// Replaces the whole image of a layer. An image shorter than the layer is filled up with
+        /// zero bytes, and whatever a longer one holds beyond the layer is ignored.
+        /// </summary>
         public void DrawScreen(int screenId, int layerId, byte[] BitBuffer) {
 
             // Locked so SendScreenBuffer never copies a layer while it is half-written.
@@ -194,7 +221,7 @@
 
                 // Out-of-range layer ids are ignored and nothing is flagged.
                 if (layerId >= 0 && layerId < DisplayLayers.Length) {
-                    BitBuffer.CopyTo(DisplayLayers[layerId].BitBuffer, 0);
+                    DisplayLayers[layerId].SetImage(BitBuffer);
 
                     DisplayLayers[layerId].Updated = true;
                     ChangesPending = true;
@@ -337,19 +364,9 @@
 
                         // below code deals with reading / writing to the cursor to prevent bad signalling conditions.
                         if (NewCursorPosition == -1) {
-                            // The offset is the layer index times 9600, the same step
-                            // ProcessPacket divides by.
-                            switch (LayerId) {
-                                case 0:
-                                    NewCursorPosition = 0;
-                                    break;
-                                case 1:
-                                    NewCursorPosition = 9600;
-                                    break;
-                                case 2:
-                                    NewCursorPosition = 19200;
-                                    break;
-                            }
+                            // The offset is the layer index times the image size, the same step
+                            // ProcessPacket divides by: 0, 9600 or 19200.
+                            NewCursorPosition = LayerId * LayerState.ImageSize;
                         } else {
                             ChangesPending = true;
                         }
@@ -404,11 +421,11 @@
                 lock (DisplayLayers) {       // need to make sure that nothing can write to the buffer we're sending,
                     // because its running in a different thread.
 
-                    MemStream = new MemoryStream(9600);
+                    MemStream = new MemoryStream(LayerState.ImageSize);
 
                     // Copying into a new stream under the lock gives the transfer a snapshot, so
                     // DrawScreen can refill the layer as soon as the lock is released.
-                    MemStream.Write(DisplayLayers[LayerId].BitBuffer, 0, 9600);
+                    MemStream.Write(DisplayLayers[LayerId].BitBuffer, 0, LayerState.ImageSize);
 
                     // Clearing Updated is what lets UpdateScreen move on to the next updated
                     // layer.
